The authentication precondition checker takes more code than its two questions need. The user-management check writes the setting into instance state only to test it on the next line. Every failing check goes through a temporary message variable that is returned at once. The return documentation covers only the failing outcome, although callers depend on the empty string that means success. Simplify both checks so that each one's possible outcomes and their order can be read at a glance, and document both outcomes. Results, messages, check order and the fresh read of the setting must stay as they are.

The class answers two questions with strings: empty means the precondition holds, anything else is the reason it does not. The logic behind that is tiny, but it is spread thin. UserManagementEnabled copies SystemSettings.Security.UserManagementEnabled into the field _isUserManagementEnabled, negates the field on the next line, puts a resource text into commandExecutionMessage, returns it, and otherwise falls through to string.Empty. CommandExecutionAllowed repeats the same declare-then-return block twice, once for the operation state and once for the block state.

The field is the part that bothers me most. It makes the checker look as if it remembers whether user management is on, while the comment right above the assignment says the setting is read fresh on every call. Both cannot be the point. The value is consumed immediately after it is written, so it belongs to the call and not to the object. The host setup code builds the checker with new and passes in the application, so an instance probably lives for a while, and a leftover copy of a global setting on it only invites someone to read a stale value later. The field is private, so dropping it affects no caller, and the constructor keeps its single parameter.

With the field gone, each method is really one choice between a message and the empty string, so I write each as one returned conditional expression. For user management that is a single condition. For command execution it is a chain of two: first OperationState against OperationState.User, then BlockState against BlockState.Unblocked, then string.Empty. Nested conditionals can become hard to read, and plain guard clauses with direct returns would also work. Here the chain is only two deep, each condition is a single comparison, and the layout puts the three outcomes in the order they are decided, which is what the comment above it explains. I would go back to guard clauses if a third state ever had to be checked.

I also considered a small shared helper that takes a condition and a message and returns one or the other. It would remove the repetition, but its arguments would be evaluated before the call, so the resource text would be looked up even when the check passes. Combining the two execution checks that way would also tend to read BlockState when the operation state has already decided the answer. The conditional operator evaluates only the branch it selects, so the present laziness is kept without any delegate.

Two examples confirm the equivalence. Take an application whose OperationState is something other than OperationState.User and whose BlockState is not BlockState.Unblocked. Today the first if returns BalanceIsNotInUserMode and the block state is never looked at; in the new expression the first condition is true, the same text is selected, and BlockState is again not read. Now take OperationState.User with a BlockState other than Unblocked: today the first if is skipped and the second returns BalanceIsBlocked, and the chain moves to its second condition and gives the same. With User and Unblocked, both forms end at string.Empty.

The return documentation deserves the same treatment. Both returns elements describe only the message, so someone reading the tooltip on a method named UserManagementEnabled has to guess what a pass looks like, and null would be a reasonable wrong guess. I state the empty string first and the message second in each. The comments about the fresh read and about testing operation state before block state remain accurate, so they stay.

A test should pin down the four combinations of user or other mode with unblocked or blocked state, comparing against the resource properties and not literal texts. The combination that fails both conditions matters most, because it is the only one that would expose a swapped order. For user management, one checker instance should be asked, the setting flipped, and the same instance asked again, expecting the answer to follow. That setting is reached through a static path, so the test probably has to restore it afterwards.

@@ -14,7 +14,6 @@
     public class AuthenticationCommandsPreconditionChecker : IAuthenticationCommandsPreconditionChecker
     {
         private readonly IDaVinciApplication _daVinciApplication;
-        private bool _isUserManagementEnabled;
         /// <summary>
         /// INITIALIZE
         /// </summary>
@@ -25,38 +24,30 @@
         /// <summary>
         /// Checks if UserManagement is enabled
         /// </summary>
-        /// <returns>Message if UserManagement is not enabled</returns>
+        /// <returns>Empty string if UserManagement is enabled,
+        /// otherwise the message that it is not enabled</returns>
         public string UserManagementEnabled()
         {
             // The setting is read fresh on every call, so a change in SystemSettings is picked up
             // by the next check.
-            _isUserManagementEnabled = SystemSettings.Security.UserManagementEnabled;
-            if (!_isUserManagementEnabled)
-            {
-                string commandExecutionMessage = WebServiceValidationResources.UserManagementNotEnabled;
-                return commandExecutionMessage;
-            }
-            return string.Empty;
+            return !SystemSettings.Security.UserManagementEnabled
+                ? WebServiceValidationResources.UserManagementNotEnabled
+                : string.Empty;
         }
         /// <summary>
         /// Checks if command execution is allowed
         /// </summary>
-        /// <returns>Returns message why command execution is not allowed</returns>
+        /// <returns>Empty string if command execution is allowed,
+        /// otherwise the message why it is not allowed</returns>
         public string CommandExecutionAllowed()
         {
             // Operation state is tested before block state, so a balance that is both outside user
             // mode and blocked reports only the user-mode message.
-            if (_daVinciApplication.OperationState != OperationState.User)
-            {
-                string commandExecutionMessage = WebServiceValidationResources.BalanceIsNotInUserMode;
-                return commandExecutionMessage;
-            }
-            if (_daVinciApplication.BlockState != BlockState.Unblocked)
-            {
-                string commandExecutionMessage = WebServiceValidationResources.BalanceIsBlocked;
-                return commandExecutionMessage;
-            }
-            return string.Empty;
+            return _daVinciApplication.OperationState != OperationState.User
+                ? WebServiceValidationResources.BalanceIsNotInUserMode
+                : _daVinciApplication.BlockState != BlockState.Unblocked
+                    ? WebServiceValidationResources.BalanceIsBlocked
+                    : string.Empty;
         }
     }
 }
